When the port is prepared, any line error that the driver still holds is cleared and silently discarded. A caller cannot tell whether the port had a pending overrun, framing, parity or break condition from an earlier session, which is useful to know when diagnosing a flaky device. The preparation step should report which errors it cleared, and existing callers should not need any change.

Execute opens the port with CreateFile, calls ClearCommError, reads the DCB, strips the fAbortOnError bit and writes the DCB back. ClearCommError already hands back the error mask through its out parameter, but the call passes a discard (out _), so that information is thrown away at the only moment it is available. Once the call succeeds, the driver's error state is reset. A later reader of the port therefore cannot learn that a parity or framing problem was what left the driver stuck. Since this class exists to recover a port that an abort-on-error driver has locked, knowing what it recovered from belongs to its own job.

The smallest way to expose this is to have Execute return what it cleared instead of void. I considered an out parameter or a separate query method. The out parameter would force every caller to declare a variable. A separate method would need a second CreateFile, and with a share mode of 0 that races the real open. A return value costs callers nothing. The existing caller uses Execute as a plain statement, IP5.Helpers.SerialPortFixer.Execute(COMname);, and that still compiles and behaves the same, because the result is simply dropped. Returning a raw uint would make callers memorise kernel32 bit values. A public [Flags] enum nested in the class names them instead: RxOver 0x0001, Overrun 0x0002, RxParity 0x0004, Frame 0x0008, Break 0x0010, plus None for zero.

Some edge cases follow. On non-Windows systems the early return now has to produce a value, and None is the honest one because there is no such error state to clear. If any kernel32 call fails, the method still throws Win32Exception exactly as before, so nothing is returned in that case. ClearCommError can also set bits outside the five named ones, such as transmit-side or mode flags. A plain cast keeps them in the value instead of masking them away. That seems right for a diagnostic value, and a caller testing with HasFlag is unaffected by the extra bits. The XML summary has to change because it currently says the method "returns" on non-Windows in the void sense. I also add a returns tag describing the value.

As an example, suppose a driver holds a pending overrun together with a framing error. ClearCommError reports 0x000A. Today that value is discarded and Execute returns nothing. With the change, Execute returns CommErrors.Overrun | CommErrors.Frame. For a clean port the mask is 0, so the result is CommErrors.None. On Linux, Execute returns CommErrors.None without touching the device.

For testing, the non-Windows path can be pinned down directly by asserting that it yields None for any port name. On Windows, a test needs a real or virtual COM port. It should check that a second Execute call right after the first returns None, since the first call has cleared the state. It should also check that the enum values match the kernel32 constants listed above.

@@ -15,6 +15,20 @@
         private const uint GENERIC_READ_WRITE = 0xC0000000;
         private const uint OPEN_EXISTING = 3;
         private const uint ABORT_ON_ERROR = 1u << 14; // fAbortOnError bit of the DCB's flags word
+
+        /// <summary>
+        /// Line errors that ClearCommError reports, numbered as kernel32 numbers them.
+        /// </summary>
+        [Flags]
+        public enum CommErrors : uint
+        {
+            None = 0,
+            RxOver = 0x0001,
+            Overrun = 0x0002,
+            RxParity = 0x0004,
+            Frame = 0x0008,
+            Break = 0x0010,
+        }
 
         /// <summary>
         /// Device control block, as kernel32 lays it out.
@@ -40,15 +54,16 @@
         }
 
         /// <summary>
-        /// Clears any pending comm error and the fAbortOnError flag of the named port. Elsewhere than on Windows there is no such flag, and it returns.
+        /// Clears any pending comm error and the fAbortOnError flag of the named port. Elsewhere than on Windows there is no such flag, and it returns <see cref="CommErrors.None"/>.
         /// </summary>
         /// <param name="portName">name of the serial port, e.g. COM3</param>
+        /// <returns>the errors that were pending on the port and have been cleared</returns>
         /// <exception cref="Win32Exception">A kernel32 call failed.</exception>
-        public static void Execute(string portName)
+        public static CommErrors Execute(string portName)
         {
             if (!OperatingSystem.IsWindows())
             {
-                return;
+                return CommErrors.None;
             }
 
             using SafeFileHandle handle = CreateFile(@"\\.\" + portName, GENERIC_READ_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
@@ -58,7 +73,7 @@
             }
 
             Dcb dcb = new() { DCBlength = (uint)Marshal.SizeOf<Dcb>() };
-            if (!ClearCommError(handle, out _, IntPtr.Zero) || !GetCommState(handle, ref dcb))
+            if (!ClearCommError(handle, out uint errors, IntPtr.Zero) || !GetCommState(handle, ref dcb))
             {
                 throw new Win32Exception();
             }
@@ -68,6 +83,8 @@
             {
                 throw new Win32Exception();
             }
+
+            return (CommErrors)errors;
         }
 
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
